Entries in the start selection lists show only the start number, for example "Start 2". Someone planning start times therefore has to know by heart which number goes off when. An entry should be able to carry its planned start time and show it in a translatable text of its own, while starts that have no time yet keep the plain text. The time must not affect which entries count as the same start. Entries created as they are today must look and behave exactly as before. Supplying a time without a text to show it should be refused when the entry is created.

A StartData holds two things today, the number in start and the display format in startName. ToString passes only the number to string.Format, so {0} is the only placeholder a format can use. The planning form builds an entry from subCat.StartNumber and the text returned by GetString("START.Text"), and later casts the selected item back to StartData to load a grid by its Start. The entry therefore identifies a start well enough, but it has nowhere to keep the time of that start.

A caller could work around this today by writing the time into startName, for instance "Start {0} 14:30". That displays correctly, but the time is then buried in a format string. The caller cannot read it back, a translator cannot control where it appears, and every entry needs its own format. Using a second placeholder does not work either. With start 2 and startName "Start {0} at {1:HH:mm}", ToString calls string.Format with a single argument and throws a FormatException.

I want the time to be a real value on the entry, so I add a StartTime property and a second constructor that accepts the time. The type is DateTime? rather than DateTime, because a start without a time is a normal state while planning is under way. If I used a special DateTime value such as DateTime.MinValue to mean "none", every reader of the property would have to know that convention. With null the absence is explicit, and midnight remains an ordinary start time.

The main design question is whether startName itself should gain a {1} placeholder or whether the timed text should be separate. With one shared format, an entry without a time would have to fill {1} with nothing, and "Start {0} at {1:HH:mm}" would become "Start 2 at " with a dangling word. I therefore keep startName as the plain text and add timedStartName for entries that have a time. ToString chooses between them by checking startTime.HasValue. A caller can pass both texts for every row and let the time decide, which suits a list where only some starts are planned.

Take start 2 with startName "Start {0}", timedStartName "Start {0} at {1:HH:mm}" and a time of 14:30. In a culture that separates hours and minutes with a colon, the entry reads "Start 2 at 14:30". With the same two texts and a null time it reads "Start 2". The existing constructor leaves both new fields null, so an entry built from 2 and "Start {0}" still takes the last line of ToString and still gives "Start 2". The date is also available through {1}, so an event running over several days can include the weekday in its text without further code.

Equality needs no new logic, but it does need a clear decision. Equals compares only the start field, and that is what I want to keep. If a form looks up start 2 with an entry that has no time, it should still find the row that shows 14:30, and moving a start to a later time should not turn it into a different start. I extend the comment in Equals so that nobody later adds the time to the comparison by mistake.

The hash code is the place where the feature could cause harm unnoticed. GetHashCode hashes the result of ToString, so once the text contains the time, two entries for start 2 with the same startName would get different hashes merely because one is planned and the other is not, although Equals treats them as the same. I hash string.Format(startName, start) instead. For an entry made with the existing constructor this is the same string as before, so its hash is unchanged, and a planned time never enters it. Two equal entries with different startName values can still hash differently. That is already so today, and I leave it alone because it has nothing to do with showing times.

One new combination is invalid, namely a time with no timedStartName. If I let it through, string.Format would fail only when ToString runs, which for a list item probably happens while the control is being filled or drawn, far from the code that made the mistake. The new constructor therefore throws an ArgumentNullException for timedStartName in that case. A null timedStartName together with a null startTime is accepted, because the text is never used then.

Existing callers are not affected. The constructor with two parameters keeps its signature and body, Start is untouched, and the new constructor has four parameters, so overload resolution cannot confuse the two. No list shows a time until a form passes one, and that step also needs a translated text with both placeholders. Both belong in the forms and their resources, not in this class.

A test should pin down the two texts above, using a fixed culture so that the separator is predictable. It should check that StartTime returns the value passed in, and null for an entry from the two-parameter constructor. It should also check that a timed and an untimed entry for start 2 with the same startName are equal and have the same hash code, and that a time with a null timedStartName is rejected at construction. An entry at 00:00 is worth including too, since it shows that midnight is not mistaken for a missing time.

@@ -1,6 +1,7 @@
 /*
  * Pairs a start number with a display format for start selection lists, comparing entries by the
- * start number alone.
+ * start number alone. An entry can also carry its planned start time, which is shown in the list
+ * but takes no part in the comparison.
  */
 using System;
 
@@ -13,10 +14,20 @@
     {
         private int start;
         private string startName;
+        private string timedStartName;
+        private DateTime? startTime;
 
         public int Start
         {
             get { return start; }
+        }
+
+        /// <summary>
+        /// Planned time of this start, null if no time is known
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return startTime; }
         }
 
         /// <summary>
@@ -29,18 +40,42 @@
         }
 
         /// <summary>
+        /// Constructor for an entry that shows its planned start time
+        /// </summary>
+        /// <param name="start">start number</param>
+        /// <param name="startName">display format without a time, {0} is the start number</param>
+        /// <param name="timedStartName">display format used when a time is known, {0} is the start
+        /// number and {1} the start time; may be null only if startTime is null</param>
+        /// <param name="startTime">planned start time, null if no time is known</param>
+        public StartData(int start, string startName, string timedStartName, DateTime? startTime)
+            : this(start, startName)
+        {
+            // Fail here and not later, when a list asks for the text of the entry.
+            if (startTime.HasValue && timedStartName == null)
+                throw new ArgumentNullException("timedStartName");
+            this.timedStartName = timedStartName;
+            this.startTime = startTime;
+        }
+
+        /// <summary>
         /// Overrides object.ToString
         /// </summary>
         public override string ToString()
         {
-            // startName serves as a format string with the number as {0}: startName Start {0} with
-            // start 2 gives Start 2, and a name without {0} is shown unchanged.
+            // With a planned time, timedStartName is the format string, with the number as {0} and
+            // the time as {1}: Start {0} at {1:HH:mm} gives for example Start 2 at 14:30.
+            if (startTime.HasValue)
+                return string.Format(timedStartName, start, startTime.Value);
+
+            // Otherwise startName serves as a format string with the number as {0}: startName
+            // Start {0} with start 2 gives Start 2, and a name without {0} is shown unchanged.
             return string.Format(startName, start);
         }
         public override bool Equals(object o)
         {
             // DBNull is never equal; any other argument is cast to StartData and only the start
-            // numbers are compared.
+            // numbers are compared. The start time is left out on purpose: a start stays the same
+            // entry when its time is set or moved.
             if (DBNull.Value.Equals(o))
                 return false;
             if (this.start == ((StartData)o).start)
@@ -50,9 +85,9 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from the formatted text, so it depends on startName as well as the
-            // number.
-            return this.ToString().GetHashCode();
+            // The hash comes from the text without the start time, so it depends on startName as
+            // well as the number, but never on the planned time, which Equals ignores.
+            return string.Format(startName, start).GetHashCode();
         }
 
         /// <summary>
